The small text helpers in `Utils` take more code than they have meaning. `DecodeText` states a one-sentence rule about `&` in its summary, yet a reader has to follow a hand-run loop that moves its own index to see that the code obeys it. `EncodeValue`, `DecodeValue` and `GenerateGUID` each wrap a single expression in a full block. Please make these helpers read as directly as their descriptions, so the access-key rule can be checked at a glance. Every caller must keep getting exactly the results it gets today, including for null and for a trailing `&`.

`DecodeText` turns a designer caption into display text. Its rule is short: an `&` goes away and whatever character follows it is kept, which covers both the access key and the doubled `&&`. The present body hides that. It walks the string with a `for` loop, and when it meets an `&` that is not the last character it increments `i` inside the body, then falls through to a shared `Append` that now sees a different character. Nothing there is wrong, but the reader has to simulate the index to learn that the second `&` of a pair is not examined again as a marker.

The rule is really a substitution: match an `&` plus one character, put back only the character. `Regex.Replace` says precisely that, with the pattern `&(.)` and the replacement `$1`. Matches are found left to right and do not overlap, so a consumed second `&` cannot start a new match. That is the same guarantee the extra `i++` gives today, only stated by the tool instead of by index arithmetic.

Chained `string.Replace` calls look tempting but do not fit. Dropping every `&` destroys the doubled ones, so they would first have to be swapped for some placeholder character and swapped back afterwards, and a trailing lone `&` would still be lost. A `foreach` with a flag for "the previous character was a marker" avoids touching an index, but it needs a special step after the loop for the trailing case, so it trades one piece of bookkeeping for another.

Taking the summary's own example, `Save && &Close`: today the loop skips the first `&`, appends the second, copies the space, skips the `&` before `C` and appends `C`, giving `Save & Close`. With the pattern, `&&` becomes `&` and `&C` becomes `C`, giving the same text. For `Save &`, the current test `i + 1 < text.Length` is false at the last character, so the `&` is appended. The pattern needs a character after the `&`, finds none, and leaves `Save &` alone. Three in a row, `&&&`, comes out as `&&` either way.

One detail is easy to miss. By default `.` does not match a newline, whereas the loop drops an `&` in front of any character at all. A multi-line caption with an `&` right before a line feed would then come out differently. `RegexOptions.Singleline` closes that gap, and I want a comment beside the pattern explaining both this and the trailing `&`, since neither is obvious from the pattern alone. The null check stays, because `Regex.Replace` throws on null input while `DecodeText` returns null.

The `Regex` goes in a private static readonly field, so the pattern has a name and is built once. Instances are safe to share between threads. I leave out `RegexOptions.Compiled`: the callers pass button and tab captions, which are probably short, so the start-up cost is unlikely to pay for itself. `StringBuilder` goes away with the loop, so the `System.Text` import gives way to `System.Text.RegularExpressions`.

With `DecodeText` down to one expression, `EncodeValue`, `DecodeValue` and `GenerateGUID` are the same kind of helper and should look alike, so all four become expression-bodied. `BatchService` already forwards to the encode and decode helpers with members written that way, so the language version is probably no obstacle in this project either, though a build has to confirm it. Names, parameters and return types are unchanged, `DecodeText` remains an extension method, and the null conditionals in the encode pair are kept as they stand.

A test should pin `DecodeText` rather than the one-line wrappers, whose expressions do not change. Useful cases are null, an empty string, text without any `&`, the documented example, a trailing `&`, `&&&`, and an `&` directly before a line feed. That last case is the one that would fail if someone later dropped `Singleline` as apparently pointless, and the trailing case guards against a pattern that makes the following character optional.

@@ -1,50 +1,34 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Galtarix.GALNEREL.DataLayer
 {
     public static class Utils
     {
+        // An '&' and the character it stands before. A trailing '&' does not match and so is kept;
+        // Singleline lets the character be a line break as well.
+        private static readonly Regex AccessKeyMarker = new Regex("&(.)", RegexOptions.Singleline);
+
         /// <summary>
         /// URL-encodes a text for the client (as JavaScript's encodeURIComponent does); null stays null.
         /// </summary>
-        public static string EncodeValue(string value)
-        {
-            return value == null ? null : Uri.EscapeDataString(value);
-        }
+        public static string EncodeValue(string value) =>
+            value == null ? null : Uri.EscapeDataString(value);
 
         /// <summary>
         /// Decodes a text URL-encoded by the client; null stays null.
         /// </summary>
-        public static string DecodeValue(string value)
-        {
-            return value == null ? null : Uri.UnescapeDataString(value);
-        }
+        public static string DecodeValue(string value) =>
+            value == null ? null : Uri.UnescapeDataString(value);
 
         /// <summary>
         /// Turns a form designer text into display text: a single '&amp;' marks an access key and is
         /// dropped, "&amp;&amp;" stands for one '&amp;'. For example "Save &amp;&amp; &amp;Close" gives
         /// "Save &amp; Close".
         /// </summary>
-        public static string DecodeText(this string text)
-        {
-            if (text == null)
-            {
-                return null;
-            }
-
-            StringBuilder result = new StringBuilder(text.Length);
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '&' && i + 1 < text.Length)
-                {
-                    i++;
-                }
-                result.Append(text[i]);
-            }
-            return result.ToString();
-        }
+        public static string DecodeText(this string text) =>
+            text == null ? null : AccessKeyMarker.Replace(text, "$1");
 
         /// <summary>
         /// Decodes the values and forced-valid descriptions of fields and changed table cells sent
@@ -70,10 +54,7 @@
             }
         }
 
-        public static Guid GenerateGUID()
-        {
-            return Guid.NewGuid();
-        }
+        public static Guid GenerateGUID() => Guid.NewGuid();
 
         private static void DecodeField(FieldDataBase field)
         {
